Received documents can be lost or left half-written in the IN folder. A document is written straight to its final `.xml` name, and any file already there is overwritten. The name is stamped only to the millisecond, so two documents received in the same tick replace one another. A failed write leaves a truncated `.xml` file that is still open. A missing IN folder fails the run on the first document.

Every downloaded document should end up in its own complete file. The IN folder should be created when missing, and a failed write should be logged with no partial file left behind. Return codes stay as they are.

Today `Process` builds the target name as the files folder, then `\IN\`, then document type, relation id and a 17-digit `yyyyMMddHHmmssfff` timestamp with `.xml`. It hands that name straight to `new StreamWriter(l_fileName)`. That constructor creates the file or truncates an existing one, so nothing stops a second document from landing on top of the first. The line after the name is built calls `l_fileName.Replace(@"\\", @"\")` and throws the result away. It has never done anything, and the name actually used is the unmodified one.

The overwrite case is real, not theoretical. Documents from one list are fetched and written in a tight loop. The clock behind `DateTime.Now` probably advances in steps coarser than a millisecond. Take type ORDERS, relation 12, and two entries whose downloads finish in the same tick stamped 20240115103005123. Both produce `ORDERS_12_20240115103005123.xml`. The second `StreamWriter` truncates the first file and writes its own content, and the log shows "Записан файл" twice with the same name. If `m_ChangeDocumentStatus` is on, both tracking ids are then marked "R" on the server. The first document is gone locally and will not be offered again.

The second weakness is the write itself. All the `Write` calls go to the final name. If one of them throws, for example because the disk is full or access is denied, the bare `catch` returns -1. That leaves a partially written `.xml` file in IN, and nothing closes the writer, so the handle lingers until the collector finds it. Whatever consumes IN sees a file with the right extension and a broken body. The comment on that catch even states that nothing is logged, so the operator gets a -1 and no clue which file or why.

The third weakness is that IN is assumed to exist. If it does not, the `StreamWriter` constructor throws `DirectoryNotFoundException`, the bare catch turns it into -1, and every run fails the same way until someone creates the folder by hand.

I want one purpose served in every place: each downloaded document reliably becomes its own complete file in IN. The approach has four parts. First, make sure IN exists right before writing. Second, pick a name that is not taken yet. Third, write under a temporary name. Fourth, rename to the final `.xml` only after the writer is closed. On failure, close the writer if it is open, delete the temporary file, log the name and the exception, and still return -1, so the caller in the main program that stores `res = RecvFile.Process(DateStart, DateEnd)` sees exactly the codes it sees today.

For uniqueness I add a small helper, `GetFreeFileName`, that takes the folder and the base name without extension. It tries `base.xml` first, then `base_1.xml`, `base_2.xml` and so on until neither the name nor its `.tmp` companion exists. Keeping the 17-digit timestamp unchanged at the front means the existing comment still holds: the `DateReceived` and `TimeReceived` values match the timestamp in the name. With the example above, the first document still goes to `ORDERS_12_20240115103005123.xml` and the second goes to `ORDERS_12_20240115103005123_1.xml`. A lone document with no clash keeps exactly the name it gets today.

I considered two simpler alternatives. Sleeping a millisecond between documents or adding ticks to the timestamp would change the visible name format or still leave a race with files left over from an earlier run. Opening with `FileMode.CreateNew` or checking `File.Exists` once and failing would turn a clash into an aborted run, which is worse than a suffixed name. The counter is the smallest change that never loses data and keeps the familiar prefix.

The temporary name is the final name plus `.tmp`. Its extension is then `.tmp`, not `.xml`, so a reader that scans IN for `*.xml` will probably not pick up a half-written document. After `Close`, `File.Move(l_tempFileName, l_fileName)` makes the finished file appear under its real name in one step. `File.Move` refuses to overwrite. If some other process created the final name between the check and the move, that throws. It goes through the same failure path, the temporary file is removed, and -1 is returned instead of a silent overwrite.

For closing the writer on failure I hoist `l_Writer` to the method's declarations, set it to null before the try, and null it again after a successful `Close`. In the catch it is closed only if still set. That close is wrapped in its own try, because after a disk-full error the flush inside `Close` can throw again, and the first error is the one worth reporting. The second helper, `DeleteTempFile`, removes the `.tmp` if it exists and only logs if even that fails. A leftover temp file is harmless because `GetFreeFileName` treats it as taken.

Folder creation goes into the same step that chooses the name. `l_inFolder` is the same `m_strFilesFolder + @"\IN\"` string the old name started with, so paths, including UNC paths with a leading double backslash, resolve exactly as before. That is also why I do not revive the `Replace` call: applied for real, it would collapse a UNC prefix. I simply drop that dead line. If `Directory.CreateDirectory` throws, I log the folder and the exception and return -1, the same code a missing folder produces today, but now with a reason in the log. The folder is touched only when a document is actually about to be written, so runs with nothing to receive behave as before.

Callers will notice a few things. A missing IN folder is created instead of failing. Clashing names get a `_N` suffix instead of overwriting. A write failure now logs "Ошибка записи файла" with the name and exception, and leaves neither a `.tmp` nor a partial `.xml`. The file content, the one-line Housekeeping wrapper, the "Записан файл" message, the status change to "R" after a successful write, and all return codes stay as they are. I update the comment on the write catch, which claimed no log entry, and the header comment, so they describe the temporary file and the no-overwrite rule.

There are a few edge cases. If `m_strFilesFolder` is empty, the folder string is `\IN\` just as before, rooted on the current drive. The counter loop terminates because each step checks a new name. A folder filling with thousands of same-millisecond files is not realistic, so I do not cap it. Documents written earlier in the run still stay in IN when a later one fails, as the old comment said.

A test should cover several things. Pre-create `ORDERS_12_<stamp>.xml` and feed a document with the same stamp: the original stays byte-for-byte and the new one appears as `_1`. Pre-create both the plain name and `_1.xml.tmp` and check that `_2` is chosen. Simulate a throwing write and check that no `.tmp` and no `.xml` remain, that -1 comes back, and that the log has the file name. Run with IN absent and check that the folder is created and the file written. Check that a successful write leaves no `.tmp` behind.

@@ -1,6 +1,8 @@
 /*
  * Downloads incoming XML documents for the declared relationships and stores each one as a wrapped
- * file in the IN folder. For each relationship it gets the mailbox list through GetListMB and
+ * file in the IN folder, creating that folder when needed. Each file is written under a temporary
+ * .tmp name and renamed to its .xml name only once it is complete, and an existing file is never
+ * overwritten. For each relationship it gets the mailbox list through GetListMB and
  * reads its document-info entries. It filters those entries by receive date, fetches each document
  * with the web service Receive call, writes it with a Housekeeping header, and can then mark it as
  * received. The first failure ends the whole run with a code: a list or server status, -2 for a
@@ -43,6 +45,9 @@
             string l_sub_res;
             string l_sub_cnt;
             string l_fileName;
+            string l_tempFileName;
+            string l_inFolder;
+            StreamWriter l_Writer;
             DateTime l_currDateTime;
             XmlDocument l_RootDoc = new XmlDocument();
             l_RootDoc.XmlResolver = null;
@@ -218,12 +223,33 @@
                     // The name is built from the relationship: the files folder, then IN, then
                     // type_relation_timestamp.xml, where the timestamp has 17 digits down to
                     // milliseconds. For example, type ORDERS and relation 12 give ORDERS_12_
-                    // followed by those digits.
-                    l_fileName = m_settings.m_strFilesFolder + @"\IN\" + m_Relationships.RS[i].document_type + "_" +
-                        m_Relationships.RS[i].relation_id + "_" +
-                        l_currDateTime.ToString("yyyyMMddHHmmssfff") + ".xml";
-
-                    l_fileName.Replace(@"\\", @"\");
+                    // followed by those digits. If that name is already taken, for instance by a
+                    // second document received in the same millisecond, a counter is appended
+                    // (ORDERS_12_<digits>_1.xml, _2 and so on), so an existing file is never
+                    // overwritten. The IN folder is created when it is missing.
+                    l_inFolder = m_settings.m_strFilesFolder + @"\IN\";
+
+                    try
+                    {
+                        if (!Directory.Exists(l_inFolder))
+                            Directory.CreateDirectory(l_inFolder);
+
+                        l_fileName = GetFreeFileName(l_inFolder,
+                            m_Relationships.RS[i].document_type + "_" +
+                            m_Relationships.RS[i].relation_id + "_" +
+                            l_currDateTime.ToString("yyyyMMddHHmmssfff"));
+                    }
+                    catch (Exception ex)
+                    {
+                        m_Log.Log("Ошибка подготовки папки IN " + l_inFolder);
+                        m_Log.Log(ex.ToString());
+                        return -1;
+                    }
+
+                    // The document is written under a .tmp name first and gets its .xml name only
+                    // when it is complete, so a reader of IN never sees a half-written file.
+                    l_tempFileName = l_fileName + ".tmp";
+                    l_Writer = null;
 
                     try
                     {
@@ -231,7 +257,7 @@
                         // sits on one line with tabs between its elements. Content holds the
                         // service text unchanged, and Send later reads back the same Housekeeping
                         // and Content elements.
-                        StreamWriter l_Writer = new StreamWriter(l_fileName);
+                        l_Writer = new StreamWriter(l_tempFileName);
 
                         l_Writer.Write("<?xml version=\"1.0\" encoding=\"UTF-8\" standalone=\"no\"?>");
                         l_Writer.Write("<Document>");
@@ -253,11 +279,32 @@
                         l_Writer.Write("</Document>");
                         l_Writer.Flush();
                         l_Writer.Close();
-                    }
-                    catch
-                    {
-                        // Any write failure returns -1 without a log entry, and documents already
-                        // written stay in IN.
+                        l_Writer = null;
+
+                        // File.Move does not overwrite, so a name taken in the meantime is a
+                        // write failure rather than a lost document.
+                        File.Move(l_tempFileName, l_fileName);
+                    }
+                    catch (Exception ex)
+                    {
+                        // Any write failure is logged and returns -1. The partly written temporary
+                        // file is removed, and documents already written stay in IN.
+                        if (l_Writer != null)
+                        {
+                            try
+                            {
+                                l_Writer.Close();
+                            }
+                            catch
+                            {
+                                // the original write error is the one reported below
+                            }
+                        }
+
+                        DeleteTempFile(l_tempFileName);
+
+                        m_Log.Log("Ошибка записи файла " + l_fileName);
+                        m_Log.Log(ex.ToString());
                         return -1;
                     }
 
@@ -291,6 +338,44 @@
             m_Log.Log(Text);
         }
 
+        /// <summary>
+        /// Returns a full name in p_Folder for p_BaseName that is not taken yet. The plain
+        /// p_BaseName.xml is tried first, then p_BaseName_1.xml, p_BaseName_2.xml and so on.
+        /// A name counts as taken when either the file itself or its .tmp companion exists.
+        /// </summary>
+        private string GetFreeFileName(string p_Folder, string p_BaseName)
+        {
+            string l_Name;
+            int l_Counter = 0;
+
+            l_Name = p_Folder + p_BaseName + ".xml";
+
+            while (File.Exists(l_Name) || File.Exists(l_Name + ".tmp"))
+            {
+                l_Counter++;
+                l_Name = p_Folder + p_BaseName + "_" + l_Counter + ".xml";
+            }
+
+            return l_Name;
+        }
+
+        /// <summary>
+        /// Removes a partly written temporary file; a failure to remove it is only logged.
+        /// </summary>
+        private void DeleteTempFile(string p_FileName)
+        {
+            try
+            {
+                if (File.Exists(p_FileName))
+                    File.Delete(p_FileName);
+            }
+            catch (Exception ex)
+            {
+                m_Log.Log("Не удалось удалить временный файл " + p_FileName);
+                m_Log.Log(ex.ToString());
+            }
+        }
+
 
         /// <summary>
         /// Reads the date by fixed positions: characters 0-3 give the year, 5-6 the month and 8-9
